With several tiles selected, the context menu command for analytics data looks at the first selected tile only. If that tile has no analytics folder, the command stays disabled even though other selected tiles have one, and if it does, the others are silently ignored. The command should cover the whole selection: available as soon as any selected tile has an analytics folder, and opening the folder of every selected tile that has one. If more than five would open, show the layer's common Analytics folder once instead of flooding the desktop. Single-tile behaviour stays as it is.

The menu command works on a selection, but the path it uses comes from a single tile. GetAnalyticsDataFolder takes CurrentTiles[0], reads its Column and Row, and returns one path made of the layer data folder, Analytics and a Tile_X…-Y… name. AnalyticsFolderAvailable asks the directory wrapper whether that one path exists, and OpenAnalyticsTileDataFolder hands the same path to the shell. Everything after the first element of the selection plays no part, and the comment beside the index says as much.

That gives two different wrong outcomes. The quieter one is opening a single folder when the user has marked several tiles and expects all of them. The more confusing one is a disabled command: whether it is enabled depends on which tile happens to be first in the list, and that order is probably just the order of clicking. A user has no way to tell from a greyed-out entry that a different order would have enabled it.

Take a layer folder D:\Data\Roads with tiles at column 3, row 5 and column 4, row 5 selected in that order, where only the second has analytics data. Today the path is D:\Data\Roads\Analytics\Tile_X3-Y5, Exists says false, and the command is disabled. With the whole selection considered, the first path is skipped, D:\Data\Roads\Analytics\Tile_X4-Y5 is found, AnalyticsFolderAvailable is true, and running the command opens exactly that folder.

The natural shape is to split the path building in two. The part that decides whether there is a layer to look at keeps its conditions and now ends at the shared Analytics folder, so I rename it GetAnalyticsRootFolder. A second method, GetExistingTileFolders, appends the tile name for each selected tile and yields only the paths that exist. For any single tile the combined path is the same string as before, since joining the Analytics part first and the tile part second gives the same result as joining all three at once.

I make GetExistingTileFolders lazy on purpose. The can-execute delegate reads AnalyticsFolderAvailable on every evaluation, and each tile costs a file system query. With Any() on a lazy sequence the search ends at the first hit, so a selection whose first tile has a folder costs no more tile queries than it does now. The bad case is a large selection with no analytics data at all, where every tile is asked once. I accept that, because a correct negative answer needs it.

There is a tempting shortcut for that bad case: test the Analytics folder itself first and give up early if it is absent. I leave it out. It adds a query to every positive case, and a test double for IDirectory that knows the tile folder but not its parent would start to report false where it reports true today. The existing tests construct the view model with an injected directory, so that is a real possibility, and the gain does not justify it.

Opening everything raises a question that one tile never did. Each folder goes to the shell through Process.Start, and probably gets its own file browser window. Someone who selects a few hundred tiles and clicks the entry would not thank me for a few hundred windows. So there has to be a limit, and I put it at five, which is still a number of windows a person can look through.

What happens above the limit matters as much as the limit. Opening the first five and dropping the rest would bring back the silent omission I am trying to remove. Disabling the command would be odd too, since selecting more tiles would take the feature away. All the tile folders of a layer sit directly under the same Analytics folder, so opening that one folder once still brings the user to all of them. With seven selected tiles that all have folders, the present code opens the first tile's folder; the new code collects six paths, sees that six is more than five, and opens Analytics. With exactly five, it opens five folders.

To decide this I only need to know whether the limit is exceeded, so I take at most one path more than the limit and turn that into a list. Having the list before the first Process.Start also means the set of folders is fixed at the moment of the click; a selection change while the shell is busy cannot alter what is being opened halfway through. The parent comes from the first path found, not from asking for the layer again, for the same reason.

The present method checks AnalyticsFolderAvailable again before it starts the shell, because the folder may have vanished since the command was enabled. That protection has to survive. Building the list queries the directories afresh, and if nothing exists any more the list is empty, the loop does nothing, and the method simply ends. A separate check up front would only repeat the same queries. A folder that is deleted in the instant between the query and the start remains a possible failure, just as it is now.

An empty selection or a layer that is not a tile layer makes the root null, and the iterator then ends at once, so the property is false. Today that null is passed to Exists, which answers false with the real file system behind it; the new flow no longer relies on that. The name and type of AnalyticsFolderAvailable stay, as does the constructor that the plugin uses to set a DataContext, and both selection events remain attached to the same handler, so notification needs nothing new.

I read CurrentTiles once for the loop and go through it by Count and index, which is how the class already treats it, so I make no assumption about what else the collection offers. If the same column and row could appear twice in a selection, its folder would be opened twice; that is probably impossible for a tile selection, and I do not add handling for it.

For tests, availability is the part worth pinning down: a selection whose first tile has no folder but whose second does must give true, and one where no tile has a folder must give false. The single-tile cases that already assert true and false should hold as they are. A third useful case checks that the directory is not asked about the second tile once the first has matched. The shell calls are harder to verify because Process.Start is static, so the five and six folder cases are best checked by hand for now.

@@ -1,15 +1,18 @@
 /*
- * Offers a tile context menu command that opens the analytics data folder of the selected tile in
- * the system shell. The folder path is built from the selected tile layer's data folder plus the
- * column and row of the first selected tile. The command is enabled only while that folder exists.
+ * Offers a tile context menu command that opens the analytics data folders of the selected tiles in
+ * the system shell. Each folder path is built from the selected tile layer's data folder plus the
+ * column and row of the tile. The command is enabled only while at least one of these folders
+ * exists. When too many of them exist, their common parent folder is opened instead.
  * Selection-service events re-raise AnalyticsFolderAvailable, and disposal detaches those
  * handlers.
  */
 namespace Maps.Analytics.Plugin.Controls.ContextMenu
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
+    using System.Linq;
     using System.Windows.Input;
 
     using SystemInterface.IO;
@@ -21,6 +24,10 @@
 
     public class TileContextMenuViewModel : ViewModelBase
     {
+        // Each opened folder may get its own file browser window, so a large selection must not
+        // open all of its folders one by one.
+        private const int MaxTileFoldersToOpen = 5;
+
         private readonly ISelectionService selectionService;
         private readonly IConfigurationProvider configurationProvider;
         private readonly IDirectory directoryWrapper;
@@ -34,10 +41,10 @@
             this.directoryWrapper = directoryWrapper;
 
             // Can-execute reads AnalyticsFolderAvailable, which queries the file system through
-            // the directory wrapper on each evaluation.
+            // the directory wrapper on each evaluation, up to the first tile that has a folder.
             OpenAnalyticsTileDataFolderCommand = new MapsCommand(_ => OpenAnalyticsTileDataFolder(), _ => AnalyticsFolderAvailable, "OpenAnalyticsTileDataFolderCommand");
 
-            // Both the layer selection and the tile selection feed into the folder path, so either
+            // Both the layer selection and the tile selection feed into the folder paths, so either
             // change can flip availability.
             selectionService.CurrentLayerChanged += SelectionChanged;
             selectionService.CurrentTilesChanged += SelectionChanged;
@@ -61,12 +68,12 @@
             OnPropertyChanged(nameof(AnalyticsFolderAvailable));
         }
 
-        private string GetAnalyticsDataFolder()
+        private string GetAnalyticsRootFolder()
         {
             // Only a tile layer has tile folders.
             var layer = selectionService.CurrentLayer as ITileLayer;
-            // Returns null when no tile layer or no tile is selected; null signals that there is
-            // no folder.
+            // Returns null when no tile layer or no tile is selected; null signals that there are
+            // no tile folders to look for.
             if (layer == null || selectionService.CurrentTiles.Count == 0)
             {
                 return null;
@@ -81,37 +88,66 @@
                 return null;
             }
 
-            // Only the first selected tile is used, even when several are selected.
-            var tile = selectionService.CurrentTiles[0];
+            // The folders of all tiles of the layer share this parent folder.
+            return Path.Combine(tileLayerDataFolder, "Analytics");
+        }
 
-            var column = tile.Column;
-            var row = tile.Row;
+        private IEnumerable<string> GetExistingTileFolders()
+        {
+            var analyticsRootFolder = GetAnalyticsRootFolder();
+            if (analyticsRootFolder == null)
+            {
+                yield break;
+            }
 
-            // For column 3 and row 5, this yields the layer data folder joined with Analytics and
-            // Tile_X3-Y5.
-            return Path.Combine(tileLayerDataFolder, "Analytics", $"Tile_X{column}-Y{row}");
+            // Evaluated lazily, so a caller that needs only the first folder does not query the
+            // file system for the remaining tiles.
+            var tiles = selectionService.CurrentTiles;
+            for (var i = 0; i < tiles.Count; i++)
+            {
+                var tile = tiles[i];
+
+                // For column 3 and row 5, the folder name is Tile_X3-Y5.
+                var tileFolder = Path.Combine(analyticsRootFolder, $"Tile_X{tile.Column}-Y{tile.Row}");
+                if (directoryWrapper.Exists(tileFolder))
+                {
+                    yield return tileFolder;
+                }
+            }
         }
 
         /// <summary>
-        /// Computed on every read, so it follows both the selection and directories created or
-        /// removed on disk.
+        /// True while at least one selected tile has an analytics folder. Computed on every read,
+        /// so it follows both the selection and directories created or removed on disk.
         /// </summary>
-        public bool AnalyticsFolderAvailable => directoryWrapper.Exists(GetAnalyticsDataFolder());
+        public bool AnalyticsFolderAvailable => GetExistingTileFolders().Any();
 
         private void OpenAnalyticsTileDataFolder()
         {
-            // Rechecked here because the folder may have disappeared since the command was last
-            // enabled.
-            if (!AnalyticsFolderAvailable)
+            // Queried again here because folders may have disappeared since the command was last
+            // enabled. One folder beyond the limit is enough to know that it is exceeded.
+            var tileFolders = GetExistingTileFolders().Take(MaxTileFoldersToOpen + 1).ToList();
+
+            if (tileFolders.Count > MaxTileFoldersToOpen)
             {
+                // The common parent folder gives access to all tile folders in a single window.
+                OpenInShell(Path.GetDirectoryName(tileFolders[0]));
                 return;
             }
 
+            foreach (var tileFolder in tileFolders)
+            {
+                OpenInShell(tileFolder);
+            }
+        }
+
+        private static void OpenInShell(string folder)
+        {
             // With shell execute and the open verb, the folder path is handed to the operating
             // system shell, which opens it in its file browser.
             Process.Start(new ProcessStartInfo
             {
-                FileName = GetAnalyticsDataFolder(),
+                FileName = folder,
                 UseShellExecute = true,
                 Verb = "open"
             });
